A budget request that asks for both the calendar and the reviews, with ids that match both a ship-to and a user profile, is refused. By then the calendar part has already filled in the periods, the fiscal year and the year end, so the caller gets an error with half a budget attached.

A refused request should come back without any calendar data added by this handler. When both parts are asked for, they should also work from the same reading of the year's calendar. Accepted requests must return exactly what they return today, and the error itself stays as it is.

The handler serves two parts, the calendar and the reviews, each behind its own flag, and it runs them strictly one after the other. The calendar part loads the year's calendar and immediately writes BudgetPeriods, FiscalYearEndDate and FiscalYear to the result. Only afterwards does the reviews part look up the ship-to and the user profile and decide whether the pair is acceptable. The one business rule that can refuse the request therefore sits behind code that has already changed the result.

The refusal returns through CreateErrorServiceResult with that same result object, and nothing in between clears the three calendar fields. A caller that checks the error first is fine. A caller that binds whatever is in the result may show a calendar for a request that was turned down. It is also inconsistent: the same conflicting ids with only GetReviews switched on come back with no calendar data, so what accompanies the error depends on an unrelated flag.

Take a request with GetCalendar and GetReviews both true, FiscalYear 2024, a stored calendar for that year, and ids that match a ship-to and a user profile. Under the present lines the periods are normalised, FiscalYear becomes 2024 and the stored year end is copied, and then the request is refused with BudgetLimitsOnBothShipToAndUserProfile. Under the new lines both lookups happen first, the same sub code and the same message are returned, and none of those three fields has been written by this handler.

The direct cure is to settle the target before either part starts writing. I declare shipTo and userProfile ahead of both parts and fill them only when GetReviews is on, so a calendar-only request still does no target lookups and cannot be refused for ids it never uses. The rule that an id matching nothing counts as absent is untouched, because it follows from the null checks and those keep their form.

I consider two other ways. Resetting the three fields just before the error return would be short, but it would have to be kept in step with whatever the calendar part writes, and it could wipe values that an earlier handler in the chain put there. Running the whole reviews part before the calendar part would also avoid the problem, but it would change which part writes the shared year fields last. Moving only the decision leaves the order of the writes alone.

The second awkwardness is in the same region. Both parts run an identical query for the customer's calendar of the requested year, and the reviews part does so only to get the year end date. Since I am separating what is looked up from what is written, the calendar belongs with the lookups. I read it once into storedCalendar after the target has been accepted, and only if at least one part is on, so a request with both flags off still issues no calendar query.

The delicate point is a year without a stored calendar. The calendar part substitutes an unsaved BudgetCalendar carrying only the customer and the year, while the reviews part deliberately works from null and reports a null year end. I must not let the substitute leak into the second part. So the substitute stays in a local inside the calendar part, built with a null-coalescing expression, and storedCalendar itself is never reassigned. The reviews part keeps its null-conditional read, now against storedCalendar.

For example, take both flags on, FiscalYear 2023, no stored calendar and only the ship-to matching. Today the first query yields null, the unsaved calendar goes to NormalizeStartDatePeriods, the second query yields null again, and the result ends with FiscalYear 2023 and a null FiscalYearEndDate. With the new lines there is one query, the same unsaved calendar goes to the helper, and the reviews part still ends on 2023 and null. The year fields are still written twice when both parts run, and I leave that alone: merging the writes would rest on how an unsaved calendar reports its year end, which is not worth assuming here.

The reviews part also refers to the bill-to in three ways: customer, a billTo alias, and SiteContext.Current.BillTo again for the currency. With the lookups gathered up front, the alias has no purpose, so I pass customer to GetCustomerBudgetReviewDtos and read the currency from it too. It is the same bill-to that was checked for null at the top, and the fallback to the website default is unchanged. The opening comment needs to say that the target is settled first and that both parts share one stored calendar.

Tests should pin the refusal first: both flags on, both ids matching, then assert the sub code and that BudgetPeriods, FiscalYear and FiscalYearEndDate keep the values they had on entry. A calendar-only request with the same two ids must still succeed. For accepted requests I want both flags on, once with a stored calendar and once without, checking that the unsaved substitute never supplies the final year end. A last case with only GetReviews on should confirm that the stored year end still arrives when the calendar part is skipped.

@@ -2,7 +2,9 @@
  * Returns one fiscal year's budget data for the bill-to customer in the site context, in two
  * independent parts switched on by GetCalendar and GetReviews. The calendar part gives the year's
  * period start dates and year end. The reviews part gives the dated review lines for the bill-to,
- * ship-to or user profile, plus the currency. When both parts run, the reviews part writes
+ * ship-to or user profile, plus the currency. The target of the reviews is settled before either
+ * part writes to the result, so this handler adds no budget data to a request it refuses. When
+ * both parts run, they share one reading of the stored calendar, and the reviews part writes
  * FiscalYear and FiscalYearEndDate a second time for the same year.
  */
 using System.Linq;
@@ -40,17 +42,35 @@
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Customer"));
             }
 
+            Customer shipTo = null;
+            UserProfile userProfile = null;
+
+            if (parameter.GetReviews)
+            {
+                shipTo = unitOfWork.GetRepository<Customer>().Get(parameter.ShipToId);
+                userProfile = unitOfWork.GetRepository<UserProfile>().Get(parameter.UserProfileId);
+
+                // A budget target is either a ship-to or a user profile, so finding both is
+                // rejected, and that happens before either part has written to the result. An id
+                // that matches nothing is treated as absent.
+                if (shipTo != null && userProfile != null)
+                {
+                    return this.CreateErrorServiceResult(result, SubCode.BudgetLimitsOnBothShipToAndUserProfile, "ShipTo and UserProfile both found");
+                }
+            }
+
+            // Read once for both parts. It is null when the year has no stored calendar, and each
+            // part deals with that in its own way.
+            var storedCalendar = parameter.GetCalendar || parameter.GetReviews
+                ? unitOfWork.GetRepository<BudgetCalendar>().GetTable().FirstOrDefault(b => b.CustomerId == customer.Id && b.FiscalYear.Equals(parameter.FiscalYear))
+                : null;
+
             if (parameter.GetCalendar)
             {
-                var calendar = unitOfWork.GetRepository<BudgetCalendar>().GetTable().FirstOrDefault(b => b.CustomerId == customer.Id && b.FiscalYear.Equals(parameter.FiscalYear));
-
                 // A year with no stored calendar gets an unsaved one that carries only the
                 // customer and the year. The helper still has a calendar to read, and the
                 // requested year is echoed back.
-                if (calendar == null)
-                {
-                    calendar = new BudgetCalendar {Customer = new Customer {Id = customer.Id}, FiscalYear = parameter.FiscalYear};
-                }
+                var calendar = storedCalendar ?? new BudgetCalendar {Customer = new Customer {Id = customer.Id}, FiscalYear = parameter.FiscalYear};
 
                 result.BudgetPeriods = BudgetHelper.NormalizeStartDatePeriods(calendar).Where(x=>x.HasValue).ToList();
                 result.FiscalYearEndDate = calendar.FiscalYearEndDate;
@@ -59,33 +79,18 @@
 
             if (parameter.GetReviews)
             {
-                var billTo = customer;
-
-                var shipTo = unitOfWork.GetRepository<Customer>().Get(parameter.ShipToId);
-
-                var userProfile = unitOfWork.GetRepository<UserProfile>().Get(parameter.UserProfileId);
-
-                // A budget target is either a ship-to or a user profile, so finding both is
-                // rejected. An id that matches nothing is treated as absent.
-                if (shipTo != null && userProfile != null)
-                {
-                    return this.CreateErrorServiceResult(result, SubCode.BudgetLimitsOnBothShipToAndUserProfile, "ShipTo and UserProfile both found");
-                }
-
-                // Read again only for its year end date. It may be null here, which gives a null
-                // FiscalYearEndDate.
-                var calendar = unitOfWork.GetRepository<BudgetCalendar>().GetTable().FirstOrDefault(b => b.CustomerId == customer.Id && b.FiscalYear.Equals(parameter.FiscalYear));
-
                 // FullGrid is passed straight to the helper, and lines without a start date are
                 // dropped.
-                result.BudgetLineColectionDto = BudgetHelper.GetCustomerBudgetReviewDtos(billTo, shipTo, userProfile, parameter.FiscalYear, parameter.FullGrid, unitOfWork).Where(x=>x.StartDate != default(System.DateTime)).ToList();
-                result.FiscalYearEndDate = calendar?.FiscalYearEndDate;
+                result.BudgetLineColectionDto = BudgetHelper.GetCustomerBudgetReviewDtos(customer, shipTo, userProfile, parameter.FiscalYear, parameter.FullGrid, unitOfWork).Where(x=>x.StartDate != default(System.DateTime)).ToList();
+                // The unsaved calendar of the calendar part is not used here, so a year with no
+                // stored calendar gives a null FiscalYearEndDate.
+                result.FiscalYearEndDate = storedCalendar?.FiscalYearEndDate;
                 result.FiscalYear = parameter.FiscalYear;
                 result.UserProfileId = parameter.UserProfileId;
                 result.ShipToId = parameter.ShipToId;
                 // Uses the bill-to's own currency or, if it has none, the website default, the
                 // same fallback the balance handler uses.
-                result.Currency = SiteContext.Current.BillTo.Currency ?? unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id);
+                result.Currency = customer.Currency ?? unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id);
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
